When the weapon panel opens with a button greyed out, nothing tells us why. The slot may have no equip ID, guide progress may be holding it back, or the clip may be empty, and all three look the same on screen. Clicks on the panel are equally silent. We want the log to say, each time the buttons are refreshed, which slots are usable and what blocks each of the others, and to record which slot was picked or that the close button was used. Which buttons are usable must not change.

The method that refreshes the buttons folds several conditions into one boolean per button and assigns it straight to isEnabled. For the main weapon that is an equip ID other than -1 together with guide progress. For slots 12 and 50 it is a finished guide and an equip ID. For 41 and 42 it is both of those plus more than zero ammo in clip. Once the assignment is done, the cause is gone: a false is a false, whichever term produced it.

That makes a greyed-out button hard to diagnose. Take slot 41 with equip ID 7, the guide finished and a clip of 0. The present expression gives false and leaves no trace. The same slot with equip ID -1 also gives false, and so does equip ID 7 with the guide unfinished. With my change the three cases still disable the button, but the log reads "slot 41 disabled (no ammo in clip)", "slot 41 disabled (equip ID -1)" and "slot 41 disabled (guide progress)" respectively.

I could leave the assignments alone and write a separate block of log statements after them, but that block would repeat every condition, and the two copies could drift apart until the log contradicts the screen. So I have one small helper both set isEnabled and return the description, using the same boolean for both. The full condition stays at each call site, where the slot's rule is readable next to its number, and the helper receives the equip ID and the guide result only to choose the wording.

The order of the reasons matters. The helper checks the equip ID first, then the guide, and only then blames the clip. Slots 11, 12 and 50 have no ammo term, so for them a false result always comes from one of the first two checks and the ammo text can never appear. If both the equip ID and the guide fail, only the equip ID is named. That is a deliberate simplification: the line gives the first thing to fix, and the next refresh shows the other if it still applies.

The main weapon needs its own guide value, because it accepts HasTakeIn as well as a finished guide. With the guide unfinished, HasTakeIn set, slot 11 holding ID 3 and slot 12 holding ID 5, the main button is enabled and slot 12 is disabled, now as before. The log then says "slot 11 enabled" and "slot 12 disabled (guide progress)". I word the reason as guide progress rather than as an unfinished guide, since for slot 11 finishing the guide is not the only way through.

I want the ammo lookups to stay as guarded as they are. GetAmmoInClip is reached today only when the guide is done and the slot has an equip ID, and keeping the && chain in the argument preserves that. The guide state is read once into a local at the top, so all five buttons and the log line rest on a single reading. I assume IsDone is a plain state query, which is probably so but worth a quick check.

For volume, I collect the five descriptions into one message per refresh instead of five, so a single entry gives the whole picture. The selection message is written before the call to GameUIFacade.SelectWeapon, so a click is on record even if that call throws. The close button gets its own line, which separates a player who backed out from one whose click never arrived. The messages pass the component as context, so the editor can point at the object. The header comment gains a sentence on this output.

A test should pin the enabled state first, across equip ID, both guide flags and a clip of 0 or 1, because that must come out exactly as it does now. On top of that it should check the reason text for each failing condition, in particular that slot 41 with ID -1 and an empty clip reports the ID and not the ammo. One more case should confirm that selecting a slot logs its number and still closes the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a weapon-selection panel whose buttons each pick an equipment slot. Each time the panel
  * opens, Show enables or disables every button from the hero's equipment and guide progress. A
- * click forwards the slot to GameUIFacade.SelectWeapon and closes the panel.
+ * click forwards the slot to GameUIFacade.SelectWeapon and closes the panel. Each refresh of the
+ * buttons logs the state of every slot with the reason a slot is disabled; selections and the
+ * close button are logged too.
  */
 using UnityEngine;
 using client.data;
@@ -56,19 +58,27 @@
         // is done or HasTakeIn is set, while the other four slots need the guide finished; slots
         // 41 and 42 also need more than zero ammo in clip.
         PlayerData data = client.DataPool.HeroData;
+        bool guideDone = AGreenGuider.IsDone;
         int main = data.GetEquipID(11);
-        mainWeapon.GetComponent<UIButton>().isEnabled = main != -1 && (AGreenGuider.IsDone || AGreenGuider.HasTakeIn);
+        bool mainGuide = guideDone || AGreenGuider.HasTakeIn;
+        string report = SetUsable(mainWeapon, 11, main, mainGuide, main != -1 && mainGuide);
         int vice = data.GetEquipID(12);
-        viceWeapon.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && vice != -1;
+        report += SetUsable(viceWeapon, 12, vice, guideDone, guideDone && vice != -1);
         int weapon = data.GetEquipID(50);
-        dagger.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && weapon != -1;
+        report += SetUsable(dagger, 50, weapon, guideDone, guideDone && weapon != -1);
         int grenadeid = data.GetEquipID(41);
-        grenade.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && grenadeid != -1 && data.GetAmmoInClip(41) > 0;
+        report += SetUsable(grenade, 41, grenadeid, guideDone, guideDone && grenadeid != -1 && data.GetAmmoInClip(41) > 0);
         int flashid = data.GetEquipID(42);
-        flash.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && flashid != -1 && data.GetAmmoInClip(42) > 0;
+        report += SetUsable(flash, 42, flashid, guideDone, guideDone && flashid != -1 && data.GetAmmoInClip(42) > 0);
+        Debug.Log("WeaponPanel: buttons refreshed;" + report, this);
     }
 
-    private void OnClose(GameObject go) { NGUITools.SetActive(panel, false); }
+    private void OnClose(GameObject go)
+    {
+        Debug.Log("WeaponPanel: closed without a selection", this);
+        NGUITools.SetActive(panel, false);
+    }
+
     private void OnMainWeapon(GameObject go) { SelectWeapon(11); }
     private void OnViceWeapon(GameObject go) { SelectWeapon(12); }
     private void OnDagger(GameObject go) { SelectWeapon(50); }
@@ -80,7 +90,34 @@
     /// </summary>
     private void SelectWeapon(int weaponpos)
     {
+        Debug.Log("WeaponPanel: selected slot " + weaponpos, this);
         GameUIFacade.SelectWeapon(weaponpos);
         NGUITools.SetActive(panel, false);
     }
+
+    /// <summary>
+    /// Sets the button state and describes it for the log, naming the first condition that failed.
+    /// </summary>
+    private static string SetUsable(GameObject button, int weaponpos, int equipid, bool guideReady, bool usable)
+    {
+        button.GetComponent<UIButton>().isEnabled = usable;
+        string state;
+        if (usable)
+        {
+            state = "enabled";
+        }
+        else if (equipid == -1)
+        {
+            state = "disabled (equip ID -1)";
+        }
+        else if (!guideReady)
+        {
+            state = "disabled (guide progress)";
+        }
+        else
+        {
+            state = "disabled (no ammo in clip)";
+        }
+        return " slot " + weaponpos + " " + state + ";";
+    }
 }
